The test world always builds exactly four players, and its quick menu always has four list slots with only the first two marked connected. These two settings are hard-coded separately. A test therefore cannot build a round with fewer or more players, or choose which players count as connected. It also cannot simulate a client leaving or rejoining while keeping the client-to-slot mapping and the player list in agreement. Tests should be able to build rounds of any size and change connection state mid-test. Calling the builders without arguments must still produce exactly the world they produce today.

Round creates the StartOfRound and then fills allPlayerScripts with a literal four-element collection of Player(0) to Player(3). A loop bounded by the literal 4 maps client ids 0 to 3 onto slots 0 to 3 in ClientPlayerList. Round then calls QuickMenu with no arguments. QuickMenu has its own pair of literals: it allocates new PlayerListSlot[4] and loops i from 0 to 3, setting isConnected = i < 2. Round and QuickMenu agree on the number four only because both happen to use the same literal. Nothing connects the two, and the comment in QuickMenu admits as much when it says slots 2 and 3 show as disconnected even though Round builds four players.

That is a real gap for a world builder. Whatever the tweaks do with the player list, the voice sliders or the client mapping, they should behave correctly in a lobby of two, in a lobby where everyone is connected, and when someone drops out halfway through. Today a test can only build one fixed lobby. To vary it, the test has to poke at ClientPlayerList and playerListSlots by hand, and it is easy for the two to drift apart while doing so.

I want the size of the round and the number of connected players to become parameters of Round, which passes them on to QuickMenu. That way the menu always has one slot per player. QuickMenu itself takes a slot count and a connected count. Both default to 4 and 2, so QuickMenu() with no arguments stays as it is. Round takes players with a default of 4, and a nullable connected that defaults to the smaller of 2 and players. I make connected nullable because a plain default of 2 would be invalid for a one-player round. I do not want Round(1) to need a second argument just to be legal. With the defaults, Round() builds four players with slots 0 and 1 connected, which is exactly today's world. Every existing call to Round, FlashlightOwner and QuickMenu keeps its meaning.

I considered making QuickMenu read the count from StartOfRound instead of taking parameters. QuickMenu is built inside Round before the round is fully wired, and it is also a standalone builder. Explicit parameters keep it usable alone and avoid an ordering dependency. I also considered adding a separate player count to Hud, but the four item slots there are inventory slots and have nothing to do with lobby size, so I leave them alone.

Round builds the players and the ClientPlayerList entries in a single loop bounded by players. The StartOfRound object is still created first and the players follow in slot order, so objects come into existence in the same order as before. The mapping stays one-to-one, and every slot is mapped whether or not the quick menu shows it connected. That matches today's behaviour, where slots 2 and 3 are mapped even though they are marked disconnected. Changing it now would quietly alter the default world that existing tests rely on.

Validation belongs in Round because the bounds are meaningful there. localPlayerController is allPlayerScripts[0], so a round with no players cannot be built and players below 1 throws ArgumentOutOfRangeException. A connected count below 0 or above players also throws, since the menu cannot show more connected slots than exist. QuickMenu does not need the same check. Its i < connected test gives a sensible result for any value, and it is only called with validated numbers from Round.

The second part is changing connection state after the round exists. I add Disconnect(round, slot). It removes the player's client id from ClientPlayerList and sets that slot's isConnected to false in the quick menu. It reaches the menu through the player's quickMenuManager, which Round sets on every player. The matching Connect(round, slot) restores the mapping from playerClientId to slot and marks the slot connected. It is the same one-to-one mapping that Round builds, so disconnecting and reconnecting returns to the original state. Both return the player so a test can continue with it.

I write through the array element, as in playerListSlots[slot].isConnected, and do not copy the slot into a local first. That way the change lands on the stored slot whether PlayerListSlot is a class or a struct. The player object stays in allPlayerScripts when it disconnects. The game probably keeps a controller in every slot for the whole session, and removing it would shift indices that the tweaks likely index by slot.

The local player gets special handling. Slot 0 is the host's own controller, and GameNetworkManager.Instance.localPlayerController points at it. A host leaving ends the session rather than freeing a slot. Disconnect therefore throws InvalidOperationException for the local player instead of producing a world that cannot occur.

For assertions it helps to have ConnectedPlayers(round). It returns, in slot order, the players whose quick menu slot is marked connected. It uses the indexed overload of Where so the player and its slot index are read together.

Take the default Round() followed by Disconnect(round, 1). Before the call, ClientPlayerList holds keys 0, 1, 2 and 3, slots 0 and 1 are connected, and ConnectedPlayers would return Player0 and Player1. After it, key 1 is gone, slot 1 reads isConnected false, and ConnectedPlayers returns only Player0. Connect(round, 1) then puts back key 1 → 1 and marks the slot connected, which is the starting state again.

A second example is Round(2). Today it cannot be written. With the new parameters it builds Player0 and Player1, maps clients 0 and 1 to slots 0 and 1, and builds a quick menu with two slots, both connected, because connected defaults to the smaller of 2 and 2. Round(6, 6) gives six players, six mapped ids and six connected slots. Round(1) gives one connected slot. Round(0) and Round(3, 4) both throw ArgumentOutOfRangeException.

FlashlightOwner builds its round through Round, so it gets the same players parameter with default 4 and passes it through. Its comments still hold: Round runs first, then Hud, then the helmet lights. The header comment and the QuickMenu comment about slots 2 and 3 need updating, because they describe a fixed count that is now only the default. Tests using these builders should check that the defaults give four players with two connected, and that the menu always has as many slots as the round has players. They should also check that Disconnect removes exactly one mapping and one connected flag, that Connect restores both, and that disconnecting the local player throws.

@@ -3,9 +3,12 @@
  * NetworkManager, a disabled butler prefab and the GameNetworkManager. The other builders create
  * players, the round, the HUD, the quick menu, items and flashlights, and fill in the references
  * between them. Round needs Reset to have run first, because it writes to
- * GameNetworkManager.Instance; FlashlightOwner calls Round and then Hud. Child, Path, Text and
- * Image handle the object hierarchy. The state they share is the static ButlerPrefab and the scene
- * itself, since Path can reuse objects that earlier calls left behind.
+ * GameNetworkManager.Instance; FlashlightOwner calls Round and then Hud. Round builds any number of
+ * players (four by default) and hands the same count to QuickMenu, so the player list always has
+ * one slot per player; Connect and Disconnect then change which players are in the session, keeping
+ * ClientPlayerList and the quick menu in step. Child, Path, Text and Image handle the object
+ * hierarchy. The state they share is the static ButlerPrefab and the scene itself, since Path can
+ * reuse objects that earlier calls left behind.
  */
 using System.Linq;
 using GameNetcodeStuff;
@@ -101,16 +104,31 @@
         return player;
     }
 
-    /// <summary>The round: StartOfRound with four players (the first is local), TimeOfDay and a level.</summary>
-    internal static StartOfRound Round()
-    {
+    /// <summary>
+    /// The round: StartOfRound with the given number of players (the first is local), TimeOfDay
+    /// and a level. The first <paramref name="connected"/> players show as connected in the quick
+    /// menu; without arguments there are four players, of whom the first two are connected.
+    /// </summary>
+    internal static StartOfRound Round(int players = 4, int? connected = null)
+    {
+        // The local player is allPlayerScripts[0], so a round cannot be empty.
+        if (players < 1) throw new System.ArgumentOutOfRangeException(nameof(players), players, "A round needs at least the local player.");
+        // By default the first two slots are connected, or every slot when there are fewer.
+        int shown = connected ?? System.Math.Min(2, players);
+        if (shown < 0 || shown > players) throw new System.ArgumentOutOfRangeException(nameof(connected), shown, "The connected players must be between none and all of the round's players.");
         var round = new GameObject("StartOfRound").AddComponent<StartOfRound>();
-        round.allPlayerScripts = [Player(0), Player(1), Player(2), Player(3)];
+        round.allPlayerScripts = new PlayerControllerB[players];
         // ClientPlayerList maps each client id to a player slot. The mapping here is one-to-one,
-        // so client 2 is slot 2 and allPlayerScripts[2].
-        for (int slot = 0; slot < 4; slot++) round.ClientPlayerList[(ulong)slot] = slot;
+        // so client 2 is slot 2 and allPlayerScripts[2]. Every slot is mapped, whether or not the
+        // quick menu shows it connected, until Disconnect takes it out.
+        for (int slot = 0; slot < players; slot++)
+        {
+            round.allPlayerScripts[slot] = Player((ulong)slot);
+            round.ClientPlayerList[(ulong)slot] = slot;
+        }
         round.localPlayerController = round.allPlayerScripts[0];
-        QuickMenuManager quickMenu = QuickMenu();
+        // The menu gets one slot per player, so its player list always matches allPlayerScripts.
+        QuickMenuManager quickMenu = QuickMenu(players, shown);
         foreach (PlayerControllerB player in round.allPlayerScripts) player.quickMenuManager = quickMenu;
         // Relies on Reset having created the GameNetworkManager that Instance points to.
         GameNetworkManager.Instance.localPlayerController = round.localPlayerController;
@@ -123,6 +141,40 @@
         new GameObject("TimeOfDay").AddComponent<TimeOfDay>();
         return round;
     }
+
+    /// <summary>
+    /// Brings the player in the given slot back into the round, as when its client joins: the
+    /// client id maps to the slot again and the quick menu shows the slot as connected.
+    /// </summary>
+    internal static PlayerControllerB Connect(StartOfRound round, int slot)
+    {
+        PlayerControllerB player = round.allPlayerScripts[slot];
+        // The same one-to-one mapping that Round builds, so reconnecting restores its state.
+        round.ClientPlayerList[player.playerClientId] = slot;
+        // Written through the array so the change lands on the stored slot itself.
+        player.quickMenuManager.playerListSlots[slot].isConnected = true;
+        return player;
+    }
+
+    /// <summary>
+    /// Takes the player in the given slot out of the round, as when its client leaves: the client
+    /// id no longer maps to the slot and the quick menu shows the slot as disconnected. The player
+    /// stays in allPlayerScripts, so the slot indices of the other players do not shift.
+    /// </summary>
+    internal static PlayerControllerB Disconnect(StartOfRound round, int slot)
+    {
+        PlayerControllerB player = round.allPlayerScripts[slot];
+        // The local player is the host, and the host leaving ends the session rather than
+        // freeing a slot.
+        if (player == round.localPlayerController) throw new System.InvalidOperationException("The local player cannot be disconnected.");
+        round.ClientPlayerList.Remove(player.playerClientId);
+        player.quickMenuManager.playerListSlots[slot].isConnected = false;
+        return player;
+    }
+
+    /// <summary>The players whose quick menu slot shows as connected, in slot order.</summary>
+    internal static PlayerControllerB[] ConnectedPlayers(StartOfRound round) =>
+        round.allPlayerScripts.Where((player, slot) => player.quickMenuManager.playerListSlots[slot].isConnected).ToArray();
 
     /// <summary>The HUD as the game lays it out under Systems/UI/Canvas, with every piece the HUD tweaks touch.</summary>
     internal static HUDManager Hud()
@@ -170,21 +222,25 @@
         return hud;
     }
 
-    /// <summary>The quick menu with its player list (one slot per player) and quit confirmation.</summary>
-    internal static QuickMenuManager QuickMenu()
+    /// <summary>
+    /// The quick menu with its player list (one slot per player) and quit confirmation. The first
+    /// <paramref name="connected"/> of the <paramref name="slots"/> slots are marked connected.
+    /// </summary>
+    internal static QuickMenuManager QuickMenu(int slots = 4, int connected = 2)
     {
         var menu = new GameObject("QuickMenu").AddComponent<QuickMenuManager>();
         menu.playerListPanel = Child(menu.transform, "PlayerList", typeof(RectTransform));
         Transform list = Child(menu.playerListPanel.transform, "Image", typeof(RectTransform)).transform;
-        menu.playerListSlots = new PlayerListSlot[4];
-        for (int i = 0; i < 4; i++)
+        menu.playerListSlots = new PlayerListSlot[slots];
+        for (int i = 0; i < slots; i++)
         {
             Transform slot = Child(list, "PlayerListSlot" + i, typeof(RectTransform)).transform;
             var slider = Child(slot, "VoiceVolumeSlider", typeof(RectTransform), typeof(Slider)).GetComponent<Slider>();
             Image(slider.transform, "Fill");
-            // Only slots 0 and 1 are marked connected, so slots 2 and 3 show as disconnected even
-            // though Round builds four players.
-            menu.playerListSlots[i] = new PlayerListSlot { isConnected = i < 2, volumeSlider = slider, usernameHeader = Text<TextMeshProUGUI>(slot, "Name", "Player" + i) };
+            // Only the first `connected` slots are marked connected. With the defaults, slots 0
+            // and 1 are connected and slots 2 and 3 show as disconnected, even though Round builds
+            // four players; Connect and Disconnect change this later.
+            menu.playerListSlots[i] = new PlayerListSlot { isConnected = i < connected, volumeSlider = slider, usernameHeader = Text<TextMeshProUGUI>(slot, "Name", "Player" + i) };
         }
         menu.leaveGameConfirmPanel = Child(menu.transform, "LeaveGameConfirm", typeof(RectTransform), typeof(Image));
         // Both quit buttons have a child called SelectionHighlight, so a lookup by that name alone
@@ -252,9 +308,10 @@
         return light;
     }
 
-    internal static PlayerControllerB FlashlightOwner()
-    {
-        PlayerControllerB player = Round().localPlayerController;
+    /// <summary>The local player of a round with the given number of players, with the HUD and its helmet lights.</summary>
+    internal static PlayerControllerB FlashlightOwner(int players = 4)
+    {
+        PlayerControllerB player = Round(players).localPlayerController;
         // Round runs first and sets up the local player that this method returns; the HUD is built
         // next.
         Hud();
